The support-effect icon fails silently or with bare null-reference errors, which makes problems hard to trace. If its sprite or label is not wired in the prefab, nothing says so until a refresh crashes. Hovering before any effect is assigned, or refreshing with no effect, throws without naming the icon. An effect in a state the icon does not handle is drawn fully transparent with no hint why. The icon should report these cases clearly, naming the object. It should also offer opt-in tracing of refreshes, state changes and the spoiler-hiding rule, off by default.

The icon has two entry points. `SetEffectState` copies a `SupportEffect` into the sprite and label and remembers it in `_refSupEffect`. `OnHover` reads that remembered effect back to build a tooltip. The header comment already states the ordering rule, that `SetEffectState` must run first. Nothing enforces it, and nothing reports a breach. If a hover arrives before the first refresh, `_refSupEffect.StrName` throws a `NullReferenceException`. The same happens when `SetEffectState` receives null: `supEffect.ImgIcon` throws on its first line. The list that owns these icons holds several of them in a serialized list, so a bare exception does not tell me which icon failed or why.

The serialized references have a similar problem. `_iconImg` and `_txtRemainTurn` are filled in the inspector. If either is left empty on a prefab variant, the fault only shows up on the first refresh that has an icon, as a null dereference on `_iconImg.alpha` or `_txtRemainTurn.text`. That can be far from where the prefab was broken. A check in `Awake` that logs an error naming the object, with the component passed as log context so the console click selects it, points at the real cause as soon as the icon is activated. I only log there and do not try to recover. The existing dereferences still fail as they do today, so behaviour does not change, but the cause is printed first.

The quietest failure is in the alpha chain. It handles `RESERVED`, `PRE_ACTIVE` and `ACTIVED`. Any other state with a non-empty icon leaves `alpha` at 0. The existing comment says this, but not whether it is on purpose. The object is activated, the sprite name and label are set, but the sprite is invisible. That may be intended for some states, but it looks the same as a missing case, and nothing says which one it is. I want a warning in that branch that names the state and the effect's `UName`.

Warning on every call would be too noisy, because refreshes repeat each turn. So I compare `state` with `_curState`, which at that point still holds the previous state, and warn only when entering the unhandled state. The same field already drives the activation pulse, which plays only when the previous state was not `ACTIVED`. Reusing it keeps the two one-shot behaviours consistent. After the warning, `_curState = state` runs as before, so the next refresh in the same state stays quiet. The hide branch resets `_curState` to `NORMAL`. An icon that is hidden and later shown again in an unhandled state therefore warns again, which seems right.

For the null cases I change behaviour slightly on purpose. In `OnHover` with `state` true and no stored effect, I log a warning and return without showing a tooltip, instead of throwing. In `SetEffectState` with a null argument, I log an error and return, leaving the previous `_refSupEffect` and `_curState` untouched. Both paths threw before, and Unity logs an uncaught exception and keeps going. Callers therefore see the same visible outcome, no tooltip and no refresh, but with a message that names the icon. The hover-off path, which only hides the shared tooltip, is untouched. I also update the header comment, because it now has to say what an early hover does.

Beyond errors, the interesting behaviour of this icon is which branch it took, and that is invisible at runtime. Examples are whether the pulse was skipped, and whether the remaining turn was replaced by "??" for `sup_Inn_UnstablePortal` because of the stage-11 event checks. These are normal outcomes, so they should not be warnings. I add a serialized `_verboseLog` flag, off by default, and a small `LogVerbose` helper that only prints when it is set. The trace covers each refresh with a one-line description of the effect (name, state, remaining turns, icon), state transitions, the empty-icon hide, a missing `TweenScale` when the pulse would have played, the spoiler masking, and the tooltip text on hover.

A missing `TweenScale` gets only a verbose line, not a warning. The code treats it as optional with `if (ts != null)`, so some prefabs probably omit it on purpose. Adding a serialized bool does not change saved data in any harmful way, because Unity fills missing fields with the default `false` on existing prefabs.

I considered a static or compile-time switch instead of a per-object flag. A per-object flag lets me trace one icon in the list without flooding the console with the others. It matches how the rest of the class is configured, through serialized fields. A shared `LogTag` property keeps every message prefixed with the class and the GameObject `name`, so lines from different icons can be told apart.

Some examples. An effect with icon "icon_a", state `ACTIVED`, `RemainedTurn` 3 and previous state `RESERVED`, with the flag off, gives exactly what it gives today. The alpha is 1.0, the pulse plays if a `TweenScale` exists, the label shows the formatted remaining-turn string, and nothing is logged. With the flag on, it adds the refresh description and a "state RESERVED -> ACTIVED" line.

An effect whose state is `NORMAL` but whose icon is "icon_a", refreshed twice, draws with alpha 0 both times as before. The first call now logs one warning about the unhandled `NORMAL` state and the second does not, because `_curState` is already `NORMAL`. One edge case: `_curState` also starts as `NORMAL`, so an icon first shown in `NORMAL` does not warn. I accept that, because `NORMAL` is the field's default and the reset value, not an unusual case.

A test should pin down several things. A null argument to `SetEffectState` logs an error and leaves `RefSupEffect` unchanged. A hover before any refresh logs a warning and calls no tooltip. The unhandled-state warning fires once per entry into the state, not on every refresh. With the flag off, no `Debug.Log` output appears for handled states. The label text, alpha and sprite name for the handled states must also match the current results exactly, including the "??" masking.

@@ -1,7 +1,8 @@
 /*
  * Shows one support effect as an icon whose opacity follows the effect's state, with a
  * remaining-turn label and a hover tooltip built from the effect's name and that label. OnHover
- * reads the effect that SetEffectState stores, so SetEffectState must run first.
+ * reads the effect that SetEffectState stores, so SetEffectState must run first; hovering earlier
+ * logs a warning and shows no tooltip. Enable verbose logging on the component to trace refreshes.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField]
     UILabel _txtRemainTurn;
 
+    // Off by default; when set, refreshes, state changes and hidden turns are traced to the console.
+    [SerializeField]
+    bool _verboseLog = false;
+
     SupportEffect _refSupEffect;
     public SupportEffect RefSupEffect
     {
@@ -24,11 +29,49 @@
 
     SupFxState _curState = SupFxState.NORMAL;
 
+    string LogTag
+    {
+        get { return "[UIInnSupEffectIcon:" + name + "] "; }
+    }
+
+    string DescribeEffect(SupportEffect supEffect)
+    {
+        return string.Format("{0} [state={1}, remainTurn={2}, icon='{3}']",
+            supEffect.UName, supEffect.State, supEffect.RemainedTurn, supEffect.ImgIcon);
+    }
+
+    void LogVerbose(string msg)
+    {
+        if (_verboseLog)
+        {
+            Debug.Log(LogTag + msg, this);
+        }
+    }
+
+    void Awake()
+    {
+        if (_iconImg == null)
+        {
+            Debug.LogError(LogTag + "_iconImg is not assigned", this);
+        }
+        if (_txtRemainTurn == null)
+        {
+            Debug.LogError(LogTag + "_txtRemainTurn is not assigned", this);
+        }
+    }
+
     public void OnHover(bool state)
     {
         if (state)
         {
+            if (_refSupEffect == null)
+            {
+                Debug.LogWarning(LogTag + "OnHover before SetEffectState; no tooltip shown", this);
+                return;
+            }
+
             string tooltipTxt = Localization.Get(_refSupEffect.StrName) + " (" + _txtRemainTurn.text + ")";
+            LogVerbose("tooltip: " + tooltipTxt);
             CommonToolTip.Instance.Show(tooltipTxt, transform.position);
             return;
         }
@@ -40,6 +83,14 @@
 
     public void SetEffectState(SupportEffect supEffect)
     {
+        if (supEffect == null)
+        {
+            Debug.LogError(LogTag + "SetEffectState called with a null effect; icon left unchanged", this);
+            return;
+        }
+
+        LogVerbose("SetEffectState " + DescribeEffect(supEffect) + ", prevState=" + _curState);
+
         string icon = supEffect.ImgIcon;
         SupFxState state = supEffect.State;
         int remainTurn = supEffect.RemainedTurn;
@@ -72,6 +123,19 @@
                         ts.ResetToBeginning();
                         ts.PlayForward();
                     }
+                    else
+                    {
+                        LogVerbose("no TweenScale; skipping activation pulse for " + supEffect.UName);
+                    }
+                }
+            }
+            else
+            {
+                // Only warn when entering the state, so repeated refreshes do not flood the log.
+                if (state != _curState)
+                {
+                    Debug.LogWarning(LogTag + "unhandled state " + state + " for " + supEffect.UName
+                        + "; icon drawn with alpha 0", this);
                 }
             }
 
@@ -93,12 +157,18 @@
             {
                 // The tooltip repeats this label, so it shows "??" too.
                 _txtRemainTurn.text = string.Format("??");
+                LogVerbose("hiding remaining turns of " + supEffect.UName + " to avoid spoilers");
             }
 
+            if (_curState != state)
+            {
+                LogVerbose("state " + _curState + " -> " + state);
+            }
             _curState = state;
         }
         else
         {
+            LogVerbose("empty icon for " + supEffect.UName + "; hiding");
             gameObject.SetActive(false);
 
             // Resetting to NORMAL lets the pulse play again the next time the effect becomes
